The scope navigator strip only reacts to the left button when the press lands on the narrow marker line. Pressing anywhere else does nothing, so reaching a distant part of a long recording means finding a thin line and dragging it all the way across. A left press beside the marker should bring the marker to that position and recentre the graph there, and holding the button should let the user keep dragging from that point. Strips without recorded data or without a trigger position should keep ignoring such presses, and existing dragging should behave as it does now.

The left branch of `OnMouseDown` has a single outcome. If `GetMarkerArea()` contains the mouse position, `dragging` becomes true and the handler returns. For any other position the branch simply ends. The summary above the method says "Set cursor or start dragging", yet for the left button only the second half happens. An overview strip invites the user to point at the place of interest, so that missing half is the gap I want to close.

Take a strip with a client width of 400, the trigger line at pixel 50 and no marker placed. A left press at x = 200 fails the `GetMarkerArea()` test, so `dragging` stays false, and a later move with the button held cannot enter the branch that requires `dragging`. With the new lines the same press puts `pixMarker` at 200 and starts a drag. If the mouse then slides to 230 with the button down, the marker follows to 230. If the button is released at once, the marker stays at 200.

The rules for where a marker may stand already exist, but they sit inline in `OnMouseMove`. The client rectangle is shrunk by 2 pixels on each side, positions outside it are ignored, and the exact trigger pixel stores -1 in place of a position. A press has to obey the same rules, otherwise a click could leave the marker somewhere a drag could never put it. I therefore move that block into `MoveMarker`, which both handlers call, and have it return whether the position was accepted.

The shared rules give clear results at the edges. On the 400 pixel strip, a press at x = 1 lies outside the shrunk rectangle, so `MoveMarker` returns false, `pixMarker` keeps its value and no drag starts. With the marker parked at 200 and the trigger at 50, a press at exactly 50 sets `pixMarker` to -1, just as dragging onto that pixel does today. I considered clamping edge presses to the nearest allowed pixel, but dragging ignores those positions, and two different edge rules on one strip would be harder to explain.

A press needs more care than a drag, because a drag can only begin from a marker that is already there to be grabbed, while a press can land on an empty strip. Turning a pixel into a time makes no sense without a recorded range, and could yield a time the graph cannot be moved to. So I put a separate test, `CanPlaceMarker`, in front of the new path. It asks for a non-negative `pixBegin`, which tells whether a recorded range has been painted, and for a trigger pixel that is not NaN. I also write the meaning of the negative value down next to the field, since a decision now rests on it.

The trigger condition is there for consistency. Without a trigger pixel the marker has no area that can be grabbed, so a marker placed by a click would sit on the strip and refuse to be dragged afterwards. I keep this check out of `MoveMarker` on purpose. The present drag block does not test for NaN, and adding the test there would change what happens if the trigger position disappears while a drag is under way.

I could have placed the marker on button release and left the press alone. That would separate a click from a drag cleanly, but the user would then have to press a second time to fine-tune the position. Setting `dragging` on the press makes jumping and adjusting one gesture. The press also sets the `VSplit` cursor, because the move handler only refreshes the shape over the marker while no button is down, and the pointer would otherwise keep its default look during the drag.

I leave the graph itself out of the mouse handler. The marker position is probably picked up by the navigator's timer, as it is for a drag, so a press only has to store the position. The strip does need a prompt repaint, though. A short click can be over before the next tick, and by then `dragging` may already be false again, so I call `Invalidate()` directly once the marker has been accepted.

Nothing changes for the owner. The scope graph constructs the navigator with itself as the only argument and reads `Visible`, and neither is touched; both new methods are private. Presses on the marker still take the first branch and return before the new code is reached, and the right-button path is not affected. The class summary mentions only dragging, so I extend it to cover clicking.

A test should pin down a press at 200 with the trigger at 50, both released at once and continued as a drag. It should also cover a press at x = 1, a press on the exact trigger pixel with a marker placed elsewhere, and presses on a strip with no painted range or no trigger position, where the marker must stay unset. A drag that starts on the marker should give the same positions as before, for example 120 for a move to 120.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Overview strip for one graph: draws the whole recorded range of the trigger channel, hatches
-	/// the part the graph's x axis shows and lets the user drag a marker that recentres the graph.
+	/// the part the graph's x axis shows and lets the user drag a marker, or click a position,
+	/// to recentre the graph.
 	/// </summary>
 	internal class ScopeNavigator : System.Windows.Forms.UserControl, qualelia.Client.GraphMan.Interfaces.IBaseNavigator
 	{
@@ -22,6 +23,7 @@
 
 		// field to save last pixel position
 		private int pixMarker = -1;
+		// pixel range of the hatched section; pixBegin is negative while no recorded range is drawn
 		private float pixBegin, pixEnd;
 		// fields to check if navigator has to be redrawn
 		TimeRange oldRange = new TimeRange(0, 0);
@@ -345,8 +347,39 @@
 		#region mouse handling
 
 		/// <summary>
+		/// Check whether a press beside the marker may place it.
+		/// Needs a painted range to map the pixel to a time, and a trigger position because
+		/// the marker cannot be grabbed again without one.
+		/// </summary>
+		private bool CanPlaceMarker()
+		{
+			return pixBegin >= 0 && !float.IsNaN(GetTriggerPixel());
+		}
+
+		/// <summary>
+		/// Moves the marker to the mouse position without updating the graph yet.
+		/// Returns false and keeps the marker if the position is outside the usable area.
+		/// </summary>
+		private bool MoveMarker(Point location)
+		{
+			Rectangle rect = ClientRectangle;
+			// Keeps the marker 2 px from each edge.
+			rect.Inflate(-2, 0);
+			if (!rect.Contains(location))
+				return false;
+
+			// Exactly on the trigger pixel the marker is cleared, so the view follows the
+			// trigger again.
+			if (location.X == (int)GetTriggerPixel())
+				pixMarker = -1;
+			else
+				pixMarker = location.X;
+			return true;
+		}
+
+		/// <summary>
 		/// Mouse click
-		/// Set cursor or start dragging
+		/// Start dragging; a left press beside the marker brings the marker there first
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -358,6 +391,15 @@
 				{
 					dragging = true;
 					return;
+				}
+
+				// Beside the marker: bring it here and let the same press drag it on.
+				if (CanPlaceMarker() && MoveMarker(e.Location))
+				{
+					dragging = true;
+					Cursor = Cursors.VSplit;
+					// A short click can end before the next timer tick, so repaint at once.
+					Invalidate();
 				}
 			}
 
@@ -412,18 +454,7 @@
 			// change marker position if we are dragging
 			else if (e.Button == MouseButtons.Left && dragging)
 			{
-				Rectangle rect = ClientRectangle;
-				// Keeps the marker 2 px from each edge while dragging.
-				rect.Inflate(-2, 0);
-				if (rect.Contains(e.Location))
-				{
-					// Dropping exactly on the trigger pixel clears the marker, so the view follows
-					// the trigger again.
-					if (e.Location.X == (int)GetTriggerPixel())
-						pixMarker = -1;
-					else
-						pixMarker = e.Location.X;
-				}
+				MoveMarker(e.Location);
 
 				return;
 			}
